The short freedom scenarios (push, talk, idle) do not hand over cleanly. If another scenario arrives while one is still timing, the old timer keeps running and pulls the NPC out of FreedomState early, and a pushed NPC that starts walking keeps its rotate target. An ordinary walk request also cuts the stop short.

A new scenario should fully replace the one before it. A walk requested without force during a short stop should wait and begin when the stop ends, instead of the exit to the relevant task. Forced requests, and new short scenarios, should still take over at once.

SetTask treats each accepted request as if nothing else is in progress. It records the type, resets the IK setting and goes into the switch. The timed branches put a fresh coroutine into `running` without looking at what that field already holds, and the walking branches only switch the lanes on. Nothing on that path ends the previous scenario; only Stop does that. So two scenarios can overlap, with the older one's timer and rotate target surviving into the newer one.

Take a push at 0 seconds followed by ScenarioIdle at 1 second. Today the push timer fires at about 2 seconds and calls TM_ExitProcess with the push's task number, although idle has had only one of its three seconds. That coroutine also sets `running` to null, although by then the field refers to the idle timer. Stop therefore no longer has a handle on the idle timer, which can still fire at about 4 seconds, whatever the NPC is doing by then. With the new lines the push ends at 1 second, idle gets its full three, and a single exit happens at about 4.

The walking side has a different symptom. With ScenarioIdle at 0 and an unforced ScenarioWalkOnCity at 1, the lanes come on at 1 second, so the stop is cut to a third of its length, and at about 3 seconds the idle timer still asks to leave FreedomState. After a push it is worse, because RotateTarget is still set while the NPC walks. The existing comment says walking lasts until another task replaces it, and the leftover timer breaks that promise.

The base of the fix is one helper, EndTimed, which cancels the timer and clears the rotate target, and which both the walking and the halting path go through before they touch the lanes. I could call Stop at the top of SetTask instead, but Stop also disables the lanes. A walk request replacing another walk would then turn `lines` off and on again for no reason, and I do not know what that component does when it is toggled. Keeping the lanes out of EndTimed avoids the question, and Stop becomes EndTimed plus the lanes plus dropping any waiting request.

I put the call in Walk and Halt, not in the common part of Play, for the sake of types that the dictionary may allow but the switch has no case for. Such a request is recorded, resets the IK setting and does nothing else today, so a timer already running still brings the NPC back. If Play ended the timer for every type, such a request could leave the NPC standing with its lanes off and nothing to move it on.

The second half is what an ordinary walk does to a short stop. Cancelling cleanly would remove the stray exit, but the pause would still vanish as soon as anyone asks for a walk. SetTask already takes a `force` argument that it never uses, and it is the natural way to tell the two intentions apart. A walking scenario without force waits for the stop to finish; with force it starts immediately. Timed scenarios never wait, because a push that is answered three seconds late makes no sense. That also suits the controller, which hands the player's transform to `freedomTargetTF`: the push still reads it at the moment it is requested.

A waiting request has to look like one from outside. I set `setFreedomTask` to it, since it is what has been asked for, while `currFreedomTask`, `currTask` and the IK setting go on describing the stop that is playing. For ScenarioLookAtTF this means LookAtTF arrives together with the walk. When the stop ends, Play records the task in full. In the idle example, the walk now starts at about 3 seconds and TM_ExitProcess is not called at all, because there is already something to do inside FreedomState.

Only one request waits, and a later walk replaces it, which keeps today's rule that the latest request wins. If a push arrives while a walk is waiting behind an idle, I let the walk keep its place and follow the push, since the push interrupts the pause and not the wish to walk. Any walk that actually starts clears the slot, so a forced walk cannot be followed by a stale one. Stop clears it too, so nothing waiting survives DefaultModule or leaving the state.

The permission dictionary might change while a request waits, so I check it again when the timer ends. If the walk is no longer allowed, the coroutine falls through to the usual ExitToRelevant. Sending the request back through SetTask would do the check as well, but a refusal there is silent, and the NPC would stay halted with no timer left.

A non-null `running` is not quite proof that a stop is in progress. Unity kills coroutines when their GameObject is deactivated, and the field would keep its old value, so every later unforced walk would wait for a timer that never fires. I therefore store the end time beside the coroutine and hold a walk only while Time.time is below it. Both that value and WaitForSeconds follow scaled time, so they agree when the game is slowed or paused.

One thing still has to be checked: how the task manager switches between two freedom scenarios. If it calls ExitFreedom before every SetTask, the stop is already cleared when the walk arrives and the walk starts at once, which is harmless but means the waiting never comes into play. Callers that pass false and count on an immediate walk during a stop will now see it later, and that is the intended difference.

A play mode test should pin down the push followed by idle, with exactly one exit after idle's full time and carrying idle's task number. It should cover the unforced walk during idle, with lanes off until the stop ends and no exit afterwards, and the forced walk during a push, with lanes on at once, RotateTarget null and no later exit. Two further cases are worth having: a waiting walk whose permission is withdrawn, which must end in the normal exit, and ExitFreedom during a wait, after which the lanes must stay off.

@@ -1,15 +1,17 @@
 /*
  * Runs an NPC's everyday scenarios. SetTask filters the request through dict_FreedomTasks and
- * records it. It then either enables lane walking, with look-at IK for ScenarioLookAtTF, or halts
- * lanes for a fixed time. For the timed cases, BackToRelevant then asks the task manager to leave
- * FreedomState. Stop clears the coroutine, the lanes and the rotate target for each path.
+ * plays it, or keeps an unforced walk waiting while a timed scenario runs. Play records the task
+ * and either enables lane walking, with look-at IK for ScenarioLookAtTF, or halts lanes for a fixed
+ * time. When that time is over, BackToRelevant plays the waiting walk or, without one, asks the
+ * task manager to leave FreedomState. Stop clears the waiting walk, the coroutine, the lanes and
+ * the rotate target.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Free behaviour: walking the lanes, stopping to talk or idle, turning to whoever pushed the NPC.
-/// The short scenarios go back to the relevant task when they end.
+/// The short scenarios go on to a waiting walk when they end, or else back to the relevant task.
 /// </summary>
 public class AI_Ctrl_TasksFreedomHandler
 {
@@ -24,6 +26,10 @@
 
     private NPC_HumanAI_Controller ctrl;
     private Coroutine running;
+    // Time.time at which the running timed scenario is due to end.
+    private float stopEndsAt;
+    // Walking task that starts when the timed scenario ends, Null when there is none.
+    private AI_NPC_FreedomScenario waitingTask = AI_NPC_FreedomScenario.Null;
 
     public void InitModule(NPC_HumanAI_Controller controller)
     {
@@ -39,17 +45,47 @@
         ctrl.nextFreedomTask = AI_NPC_FreedomScenario.Null;
     }
 
+    /// <summary>
+    /// Without force, a walking scenario waits for a running timed one to end. Every other
+    /// allowed request is played at once.
+    /// </summary>
     public void SetTask(int task, bool force)
     {
         AI_NPC_FreedomScenario type = (AI_NPC_FreedomScenario)task;
-        bool allowed;
-        if (!ctrl.dict_FreedomTasks.TryGetValue(type, out allowed) || !allowed)
+        if (!IsAllowed(type))
             return;
 
+        // The end time is checked too, as a deactivated object loses its coroutine silently.
+        bool stopRuns = running != null && Time.time < stopEndsAt;
+        if (stopRuns && !force && IsWalking(type))
+        {
+            ctrl.setFreedomTask = type;
+            waitingTask = type;
+            return;
+        }
+        Play(type);
+    }
+
+    private bool IsAllowed(AI_NPC_FreedomScenario type)
+    {
+        bool allowed;
+        return ctrl.dict_FreedomTasks.TryGetValue(type, out allowed) && allowed;
+    }
+
+    private static bool IsWalking(AI_NPC_FreedomScenario type)
+    {
+        return type == AI_NPC_FreedomScenario.ScenarioWalkOnCity
+            || type == AI_NPC_FreedomScenario.ScenarioDefaulTask
+            || type == AI_NPC_FreedomScenario.ScenarioLookAtTF;
+    }
+
+    private void Play(AI_NPC_FreedomScenario type)
+    {
+        int task = (int)type;
         ctrl.setFreedomTask = type;
         ctrl.currFreedomTask = type;
         ctrl.currTask = task;
-        // IK is reset on every accepted task, so only ScenarioLookAtTF ends with LookAtTF set.
+        // IK is reset on every played task, so only ScenarioLookAtTF ends with LookAtTF set.
         ctrl.npc_AI_IKSettings = AI_NPC_IK_Settings.Nothing;
 
         // Walking scenarios have no timer and last until another task replaces them. The push
@@ -65,34 +101,57 @@
                 Walk();
                 break;
             case AI_NPC_FreedomScenario.ScenarioPushWithTarget:
-                ctrl.lines.enabled = false;
+                Halt();
                 ctrl.character.AI.RotateTarget = freedomTargetTF;
                 ctrl.npc_SoundController.SoundPlay(NPC_HumanSoundList.push);
-                running = ctrl.StartCoroutine(BackToRelevant(task, PushTime));
+                StartTimer(task, PushTime);
                 break;
             case AI_NPC_FreedomScenario.ScenarioStopAndAfterSay:
             case AI_NPC_FreedomScenario.ScenarioSaySomething:
-                ctrl.lines.enabled = false;
+                Halt();
                 ctrl.npc_SoundController.SoundPlay(NPC_HumanSoundList.sayhello);
-                running = ctrl.StartCoroutine(BackToRelevant(task, StopTime));
+                StartTimer(task, StopTime);
                 break;
             case AI_NPC_FreedomScenario.ScenarioIdle:
-                ctrl.lines.enabled = false;
-                running = ctrl.StartCoroutine(BackToRelevant(task, StopTime));
+                Halt();
+                StartTimer(task, StopTime);
                 break;
         }
     }
 
     private void Walk()
     {
+        waitingTask = AI_NPC_FreedomScenario.Null;
+        EndTimed();
         ctrl.lines.Move = TypeLinearMove.Walk;
         ctrl.lines.enabled = true;
+    }
+
+    // A waiting walk is kept, so it follows the new timed scenario.
+    private void Halt()
+    {
+        EndTimed();
+        ctrl.lines.enabled = false;
+    }
+
+    private void StartTimer(int task, float delay)
+    {
+        stopEndsAt = Time.time + delay;
+        running = ctrl.StartCoroutine(BackToRelevant(task, delay));
     }
 
     private IEnumerator BackToRelevant(int task, float delay)
     {
         yield return new WaitForSeconds(delay);
         running = null;
+        AI_NPC_FreedomScenario next = waitingTask;
+        waitingTask = AI_NPC_FreedomScenario.Null;
+        // The permission may have changed while the walk was waiting.
+        if (next != AI_NPC_FreedomScenario.Null && IsAllowed(next))
+        {
+            Play(next);
+            yield break;
+        }
         ctrl.taskManager.TM_ExitProcess(AI_NPC_States.FreedomState, task, AI_NPC_ExitOrderTypo.ExitToRelevant);
     }
 
@@ -109,12 +168,19 @@
 
     private void Stop()
     {
+        waitingTask = AI_NPC_FreedomScenario.Null;
+        EndTimed();
+        ctrl.lines.enabled = false;
+    }
+
+    // Leaves the lanes alone, so that one walk can replace another without switching them off.
+    private void EndTimed()
+    {
         if (running != null)
         {
             ctrl.StopCoroutine(running);
             running = null;
         }
-        ctrl.lines.enabled = false;
         // character.AI may be null, so the rotate target is cleared only when it exists.
         if (ctrl.character.AI != null)
             ctrl.character.AI.RotateTarget = null;
